An entity's name and description can only be read in the language picked by the current culture. The culture "es-ES" gives Spanish and every other culture gives Basque. There is no way to ask for one language explicitly, for example to show both languages side by side or to work in a language other than the UI's. Also, if the chosen language is missing from an entity's dictionary, reading its name or description throws KeyNotFoundException. Entities should let callers fetch the name and description for a given language code. When that language is missing, they should fall back to the default language and then to any available text instead of failing.

Today `Entidad` exposes `Nombres` and `Descripciones` as dictionaries keyed by language code. They are filled per configured language by adding `idioma.Codigo` as the key. The convenience properties `Nombre` and `Descripcion` each repeat the same branch. If `CultureInfo.CurrentCulture.Name` is exactly "es-ES" they index the dictionary with "es", and otherwise with "eu". Nothing else picks a language, so a caller that wants a specific language has to reach into the dictionary itself and deal with a missing key on its own.

That branch has two weaknesses. The first is that the language choice is locked to the current culture. Exporting both languages, or building a label in the language of a document rather than of the UI, means bypassing the property. The second is that the indexer throws `KeyNotFoundException` as soon as the chosen key is absent. An entity whose schema only carries a Spanish name makes `Nombre` blow up under any culture other than es-ES. `NombreComboDisplay` is built on `Nombre`, so the combo label blows up with it.

The feature I want is a per-language accessor with a clear fallback order. I will add public instance methods `ObtenerNombre(string idioma)` and `ObtenerDescripcion(string idioma)`. Each returns the text for the requested code if present. If not, it returns the default language's text. If that is also missing, it returns whatever text the dictionary yields first. Only when there is no text at all, or the dictionary itself is null, does it return null. Both methods delegate to a single private static helper, `TextoPorIdioma`, so the fallback rule lives in one place instead of being copied the way the culture branch is copied now.

The culture rule itself moves into a public static property `IdiomaActual`. It keeps the exact same test: the culture name is compared to "es-ES" with ==, "es" is returned on a match and "eu" otherwise. I am deliberately not widening it to every Spanish culture such as "es-MX" or neutral "es". That would change which language existing users see, and nothing here asks for it. Exposing the rule as a property lets callers pass "the UI language" to the new methods explicitly, and it lets `Nombre` and `Descripcion` collapse to one call each. The "eu" literal becomes a private constant `IdiomaPorDefecto`, because it now plays two roles: the answer for non-es-ES cultures and the first fallback step.

I considered leaving `Nombre` and `Descripcion` untouched and only adding the new methods. Then the two ways of reading a name would disagree. `ObtenerNombre(IdiomaActual)` would return a fallback where `Nombre` throws, and the throwing behaviour, which is the actual gap, would remain in the property most code probably uses. So the properties route through the new methods. This is a change callers can notice: where they used to get `KeyNotFoundException`, they now get a fallback string, or null if the entity has no texts at all. Wherever the requested key exists, they return exactly what they returned before.

Another option the code suggests is to keep indexing with [] and wrap it in a try/catch. `TryGetValue` says the same thing without using exceptions for control flow, and it is plain `Dictionary` API that the file already depends on. For the last fallback step I enumerate `textos.Values` and return the first element. `Dictionary` does not promise an enumeration order, so "first" here means "any". I document it as "cualquiera de los disponibles" rather than implying the first one inserted.

Edge cases need care. `TryGetValue` throws `ArgumentNullException` for a null key, so a null `idioma` skips the direct lookup and goes straight to the default language. The helper checks the dictionary for null or empty before touching it. The constructor stores its arguments without null checks, so a null `Nombres` is possible in principle. Returning null there is consistent with "no name available" and better than a `NullReferenceException` from the new method. Keys are compared with the dictionary's own comparer, which is the default case-sensitive one, so `ObtenerNombre("ES")` does not match "es" and falls back. I leave that as is rather than silently normalising, since the keys come straight from the configured language codes.

`NombreComboDisplay` still concatenates `this.Categoria.Nombre`, " - " and `this.Nombre`, and still throws `NullReferenceException` when `Categoria` is null. Its comment claims the entity part follows the es-ES/eu rule of `Nombre`. That stays true, but it should also say that the fallback applies and that an entity with no names at all gives "A - ", because concatenating a null string yields an empty piece. I update that comment and the doc comments on `Nombres` and `Descripciones`, which now state that the keys are language codes such as "es" and "eu".

Consider an entity with `Nombres` = {"es": "Edificio", "eu": "Eraikina"}. Today, under es-ES, `Nombre` is "Edificio", and under eu-ES or en-US it is "Eraikina". With the new lines both results are identical, and in addition `ObtenerNombre("eu")` returns "Eraikina" even while the culture is es-ES, which nothing offers today. With a category named "A", `NombreComboDisplay` under es-ES is "A - Edificio" before and after.

Now take `Nombres` = {"es": "Edificio"} only. Today, under eu-ES, `Nombre` throws `KeyNotFoundException` because "eu" is missing. With the new lines, the lookup for "eu" fails, the default language "eu" also fails, and the enumeration returns "Edificio". Under es-ES the result is "Edificio" in both versions. `ObtenerNombre("fr")` on the same entity skips "fr" and "eu" and also yields "Edificio". With an empty dictionary every accessor returns null and `NombreComboDisplay` becomes "A - ".

Nothing outside the class has to change. The export and import code probably only touch `Codigo`, `TipoGeometria` and `Atributos`. The schema loader adds to `Nombres` and `Descripciones` and assigns `SubTipos`, and none of those members change shape or setters. `ListaEntidades` still keys on `Codigo`. The new members are additions, and the property signatures of `Nombre` and `Descripcion` stay the same.

A test should pin down several things. The culture rule must still map exactly "es-ES" to "es" and something like "es-MX" to "eu". A present key must be returned unchanged. A missing requested key must fall back to "eu" before anything else: with {"es": "x", "eu": "y"}, `ObtenerNombre("fr")` must give "y", never "x". A dictionary containing only a non-default language must still return its single value, and a null or empty dictionary, or a null `idioma`, must not throw. The same cases must be mirrored for descriptions.

@@ -35,49 +35,120 @@
         }
 
         /// <summary>
-        /// Identificador unico de la entidad - nunca se visualiza y sirve para referenciar. no deberia cambiar entre usos
-        /// </summary>
-        public string Codigo { get; internal set; }
-
-        /// <summary>
-        /// nombres de la entidad por idioma
-        /// </summary>
-        public Dictionary<string, string> Nombres { get; internal set; }
-        public string Nombre
-        {
-            get
-            {
-                // Only the exact culture "es-ES" selects "es". Any other culture returns "eu", and
-                // a missing key throws KeyNotFoundException.
+        /// Codigo del idioma que se usa cuando la cultura actual no es es-ES, y como respaldo
+        /// cuando falta el texto del idioma pedido
+        /// </summary>
+        private const string IdiomaPorDefecto = "eu";
+
+        /// <summary>
+        /// Codigo de idioma que corresponde a la cultura actual
+        /// </summary>
+        public static string IdiomaActual
+        {
+            get
+            {
+                // Only the exact culture "es-ES" selects "es". Any other culture selects "eu".
                 if (System.Globalization.CultureInfo.CurrentCulture.Name == "es-ES")
                 {
-                    return Nombres["es"];
+                    return "es";
                 }
                 else
                 {
-                    return Nombres["eu"];
+                    return IdiomaPorDefecto;
                 }
             }
         }
 
         /// <summary>
-        /// Descripciones de la entidad por idioma
+        /// Identificador unico de la entidad - nunca se visualiza y sirve para referenciar. no deberia cambiar entre usos
+        /// </summary>
+        public string Codigo { get; internal set; }
+
+        /// <summary>
+        /// nombres de la entidad por idioma, indexados por codigo de idioma ("es", "eu")
+        /// </summary>
+        public Dictionary<string, string> Nombres { get; internal set; }
+
+        /// <summary>
+        /// Nombre de la entidad en el idioma de la cultura actual
+        /// </summary>
+        public string Nombre
+        {
+            get
+            {
+                // Uses the language of IdiomaActual, falling back as ObtenerNombre does instead of
+                // throwing KeyNotFoundException when that language is missing.
+                return this.ObtenerNombre(IdiomaActual);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el nombre de la entidad en el idioma indicado. Si no existe para ese idioma se
+        /// devuelve el del idioma por defecto ("eu") y, si tampoco existe, cualquiera de los disponibles.
+        /// </summary>
+        /// <param name="idioma">Codigo del idioma, por ejemplo "es" o "eu"</param>
+        /// <returns>El nombre encontrado, o null si la entidad no tiene ningun nombre</returns>
+        public string ObtenerNombre(string idioma)
+        {
+            return TextoPorIdioma(this.Nombres, idioma);
+        }
+
+        /// <summary>
+        /// Descripciones de la entidad por idioma, indexadas por codigo de idioma ("es", "eu")
         /// </summary>
         public Dictionary<string, string> Descripciones { get; internal set; }
+
+        /// <summary>
+        /// Descripcion de la entidad en el idioma de la cultura actual
+        /// </summary>
         public string Descripcion
         {
             get
             {
-                // This uses the same culture rule as Nombre, applied to Descripciones.
-                if (System.Globalization.CultureInfo.CurrentCulture.Name == "es-ES")
-                {
-                    return Descripciones["es"];
-                }
-                else
-                {
-                    return Descripciones["eu"];
-                }
-            }
+                // This uses the same culture rule and fallback as Nombre, applied to Descripciones.
+                return this.ObtenerDescripcion(IdiomaActual);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la descripcion de la entidad en el idioma indicado, con el mismo orden de
+        /// respaldo que ObtenerNombre
+        /// </summary>
+        /// <param name="idioma">Codigo del idioma, por ejemplo "es" o "eu"</param>
+        /// <returns>La descripcion encontrada, o null si la entidad no tiene ninguna descripcion</returns>
+        public string ObtenerDescripcion(string idioma)
+        {
+            return TextoPorIdioma(this.Descripciones, idioma);
+        }
+
+        /// <summary>
+        /// Busca el texto del idioma pedido; si falta, el del idioma por defecto y, si tambien
+        /// falta, cualquiera de los disponibles. Devuelve null si no hay ningun texto.
+        /// </summary>
+        private static string TextoPorIdioma(Dictionary<string, string> textos, string idioma)
+        {
+            if (textos == null || textos.Count == 0)
+            {
+                return null;
+            }
+
+            string texto;
+            if (idioma != null && textos.TryGetValue(idioma, out texto))
+            {
+                return texto;
+            }
+
+            if (textos.TryGetValue(IdiomaPorDefecto, out texto))
+            {
+                return texto;
+            }
+
+            foreach (string valor in textos.Values)
+            {
+                return valor;
+            }
+
+            return null;
         }
 
         /// <summary> 
@@ -114,7 +185,7 @@
             {
                 // This throws NullReferenceException if Categoria is null. For example, a category
                 // named "A" and an entity named "B" give "A - B". The entity part follows the
-                // es-ES/eu rule of Nombre.
+                // es-ES/eu rule and the fallback of Nombre; an entity with no names gives "A - ".
                 return this.Categoria.Nombre + " - " + this.Nombre;
             }
         }
